Tidy the profiles list view model so that each piece of logic is written once and reads at a glance. Today the disposal of the sync subscription, including its swallowed errors, is spelled out separately in ViewDisappeared and ViewDestroy. SetDemandFlag buries the choice of icon in a nested chain that also sets the status flags and handles platform casing. Four bound properties that only forward to SetProperty take up far more space than they deserve. Behaviour must stay exactly as it is: same icons, same priority, same notifications, same disposal moments, and no change for subclasses.

The weakness here is repetition rather than a fault. ViewDisappeared and ViewDestroy each carry their own try block around `_syncSubscriptionToken?.Dispose()`, with the same empty catch. The two copies agree today, but nothing keeps them in agreement. Only the first has a comment saying that errors are swallowed on purpose, so someone reading ViewDestroy alone meets an empty catch with no explanation and may well "fix" one copy and not the other.

I want one private method that owns the disposal, with both lifecycle methods calling it. The explanation then sits beside the only catch that needs it. The order around each call matters and stays put: ViewDisappeared calls the base first and disposes afterwards, while ViewDestroy disposes first and then calls `base.ViewDestroy(viewFinishing)`. Folding the base calls into the shared method would blur that difference, so they remain where they are.

It is tempting to set the token to null after disposing, or to drop one of the two disposals as redundant. I am doing neither. The field keeps its value after disposal now, and code elsewhere may probably read it, so clearing it would be a change of behaviour inside a tidy-up. The second disposal covers a screen that is destroyed without having gone through ViewDisappeared, and it is harmless when it repeats.

The catch itself stays as broad as it is. I drop the unused `ex` variable, which adds nothing except a likely compiler warning, but any exception from disposing is still swallowed. Logging it would be defensible in its own right, yet it would be a visible difference in a piece of work that promises none, so I leave that decision for another time.

SetDemandFlag is the larger piece. All of its work sits inside `if (latestDemandList.Any())`, and within that it does three things: it computes four flags from the demands, picks an icon name from those flags through an if/else chain that assigns a local, and adjusts the casing for Android. The priority order is the part people will want to check, and it is the hardest to pick out because it sits in the middle, two levels deep.

I turn the outer condition around into an early return, which removes a level of nesting, and move the choice of icon into a private static method that takes the profile. Each case there returns its name directly, so the priority is simply the order of the returns. The caller is left with a short sequence: leave if there is nothing to show, set the flags, ask for the name, adjust the casing.

I considered passing four booleans to the new method instead of the profile. The present chain reads the flags back from the profile after setting them, so passing the profile keeps that reading exactly, and it avoids a signature with four adjacent booleans that are easy to swap by mistake. The cost is that the flags must be set before the method is called, which I state in its summary.

A lookup table of predicates and names would be another route, but for four fixed cases it is more machinery than the problem deserves. A nested conditional expression would be shorter still, though harder to scan and to extend. Plain returns match the brace style the class already uses and let a debugger stop on a single case.

Take a list with one demand whose DemandStatusId is 4 and another for which `IsMissed()` is true. Under the present lines HasFailedTest and HasMissedTest both become true, the first branch wins and the local becomes RedX, which is stored as redx on Android and RedX elsewhere. Under the new lines the same flags are set, the first return gives RedX, and the casing step yields the same two results.

Now take a single demand for which only `IsPassedOrDismissed()` holds. The present chain falls through three tests and assigns GreenCheck, stored as greencheck on Android. The new method falls through the same three tests and returns GreenCheck, with the same casing afterwards. With an empty list, the present code skips the block and the new code returns at once, so existing flags and FlagImageName are left alone either way. A profile with none of the four flags still gets the literal that the local starts with today.

The casing step stays in SetDemandFlag and does not move into the new method. That keeps the choice of name free of any question about the platform, so the priority can be read without thinking about Android. I also keep `ToLower()` as it is rather than switching to an invariant form, since that could alter results under some cultures and is not part of this job.

The four properties, Json, Title, VueProfiles and Profiles, are the remaining noise. Each getter returns its field and each setter does nothing but call SetProperty, yet VueProfiles and Profiles spend eight lines on their accessors, and VueProfiles ends with a stray second semicolon. Expression-bodied accessors say the same in two lines. SetProperty still receives the same field by reference and takes the property name from the same accessor, so notifications do not change, and Title keeps its protected setter. The only requirement is C# 7 syntax, which a project on this library stack very probably has, though the build will confirm it.

Nothing changes for derived classes. The sports ProfilesViewModel calls `SetDemandFlag(profile, latestDemandList)` and overrides ViewDestroy, and both signatures stay as they are. The two new methods are private, so they can neither hide nor clash with a member that a subclass declares. No new import is needed either.

For tests, the valuable thing to pin down is the icon priority: one case per flag, one with failed and missed together expecting RedX, and one with an empty list checking that a previously set FlagImageName survives. The platform check is static, so such a test probably has to accept the casing of wherever it runs. On the lifecycle side, calling ViewDisappeared and then ViewDestroy should complete without throwing, both with a live token and with one that was never assigned.

@@ -49,50 +49,32 @@
 
 		public string Json
 		{
-			get { return _json; }
-			set
-			{
-				SetProperty(ref _json, value);
-			}
+			get => _json;
+			set => SetProperty(ref _json, value);
 		}
 		private string _title;
 		protected IRealmCollection<Group> Groups { get; set; }
 
 		public string Title
 		{
-			get { return _title; }
-			protected set
-			{
-				SetProperty(ref _title, value);
-			}
+			get => _title;
+			protected set => SetProperty(ref _title, value);
 		}
 		
 		private IList<ProfileListWithStatusModel> _vueProfiles;
 
 		public IList<ProfileListWithStatusModel> VueProfiles
 		{
-			get
-			{
-				return _vueProfiles;
-			}
-			set
-			{
-				SetProperty(ref _vueProfiles, value); ;
-			}
+			get => _vueProfiles;
+			set => SetProperty(ref _vueProfiles, value);
 		}
 
 		private IList<ProfileCellModel> _profiles;
 
 		public IList<ProfileCellModel> Profiles
 		{
-			get
-			{
-				return _profiles;
-			}
-			set
-			{
-				SetProperty(ref _profiles, value);
-			}
+			get => _profiles;
+			set => SetProperty(ref _profiles, value);
 		}
 
 		private string _filterText = string.Empty;
@@ -194,34 +176,48 @@
 		/// </summary>
 		protected void SetDemandFlag(ProfileCellModel profile, List<ProfileTestDemand> latestDemandList)
 		{
-			if (latestDemandList.Any())
-			{
-				profile.HasFailedTest = latestDemandList.Any(x => x.DemandStatusId == 4);
-				profile.HasMissedTest = latestDemandList.Any(x => x.IsMissed());
-				profile.HasScheduledTest = latestDemandList.Any(x => x.IsScheduled());
-				profile.HasPassedTest = latestDemandList.Any(x => x.IsPassedOrDismissed());
-
-				var flagImageName = "";
-				if (profile.HasFailedTest)
-				{
-					flagImageName = "RedX";
-				}
-				else if (profile.HasMissedTest)
-				{
-					flagImageName = "OrangeExclamation";
-				}
-				else if (profile.HasScheduledTest)
-				{
-					flagImageName = "GrayClock";
-				}
-				else if (profile.HasPassedTest)
-				{
-					flagImageName = "GreenCheck";
-				}
-
-				// On Android the name is lowercased, so GreenCheck becomes greencheck.
-				profile.FlagImageName = Xamarin.Essentials.DeviceInfo.Platform == Xamarin.Essentials.DevicePlatform.Android ? flagImageName.ToLower() : flagImageName;
-			}
+			if (!latestDemandList.Any())
+			{
+				return;
+			}
+
+			profile.HasFailedTest = latestDemandList.Any(x => x.DemandStatusId == 4);
+			profile.HasMissedTest = latestDemandList.Any(x => x.IsMissed());
+			profile.HasScheduledTest = latestDemandList.Any(x => x.IsScheduled());
+			profile.HasPassedTest = latestDemandList.Any(x => x.IsPassedOrDismissed());
+
+			// On Android the name is lowercased, so GreenCheck becomes greencheck.
+			var flagImageName = GetFlagImageName(profile);
+			profile.FlagImageName = Xamarin.Essentials.DeviceInfo.Platform == Xamarin.Essentials.DevicePlatform.Android ? flagImageName.ToLower() : flagImageName;
+		}
+
+		/// <summary>
+		/// Picks the icon from the status flags, which must already be set on the profile. The
+		/// order of the checks is the priority; the casing for the platform is left to the caller.
+		/// </summary>
+		private static string GetFlagImageName(ProfileCellModel profile)
+		{
+			if (profile.HasFailedTest)
+			{
+				return "RedX";
+			}
+
+			if (profile.HasMissedTest)
+			{
+				return "OrangeExclamation";
+			}
+
+			if (profile.HasScheduledTest)
+			{
+				return "GrayClock";
+			}
+
+			if (profile.HasPassedTest)
+			{
+				return "GreenCheck";
+			}
+
+			return "";
 		}
 
 		protected abstract IEnumerable<ProfileCellModel> AddDemandInfo(IEnumerable<ProfileCellModel> profiles,
@@ -262,26 +258,28 @@
 		public override void ViewDisappeared()
 		{
 			base.ViewDisappeared();
+			DisposeSyncSubscription();
+		}
+
+		/// <summary>
+		/// Called from both ViewDisappeared and ViewDestroy, so it may run twice for one token. The
+		/// null-conditional covers a screen that closed in ViewAppeared before subscribing.
+		/// </summary>
+		private void DisposeSyncSubscription()
+		{
 			try
 			{
-				// Disposal errors are swallowed. ViewDestroy repeats the disposal, and the
-				// null-conditional covers a screen that closed in ViewAppeared before subscribing.
 				_syncSubscriptionToken?.Dispose();
 			}
-			catch (Exception ex)
-			{
+			catch (Exception)
+			{
+				// Disposal errors are swallowed.
 			}
 		}
 		
 		public override void ViewDestroy(bool viewFinishing = true)
 		{
-			try
-			{
-				_syncSubscriptionToken?.Dispose();
-			}
-			catch (Exception ex)
-			{
-			}
+			DisposeSyncSubscription();
 
 			base.ViewDestroy(viewFinishing);
 		}
